Prayer times and the chosen city are lost whenever the app restarts. `CityId` always comes back as 83, and `PrayerTime` is never written to local storage. After a restart the app shows the default city's schedule, and on a device without a connection it shows no prayer times at all until a fetch succeeds.

The city should be saved and reloaded with the rest of the progress. Today's prayer times should also be kept and restored, but only for the same city and the same day, so that stale or wrong-city times never appear.

`StaticVars` already acts as the app's persistence hub. `SaveToPlayerPrefs` writes the card unlocks, volumes, toggles, trivia flags, high scores and play counts. `ReloadFromPlayerPrefs` reads each of them back, but only if its key exists. Two pieces of state sit outside that scheme. `CityId` is declared with a literal 83 and is never stored. `PrayerTime`, a five-slot `System.DateTime` array, is also never stored. In the program, the prayer-time request puts `StaticVars.CityId` into its query string. The clock side treats any slot that is not `DateTime.MinValue` as a real time.

So after a restart the city is always 83 again, and every prayer slot is `MinValue` until a network fetch fills it. A user who picked another city silently gets the default city's schedule. A user who is offline gets nothing.

I want both values to ride along with the existing save and reload, so that callers of `SaveToPlayerPrefs` and `ReloadFromPlayerPrefs` get the new behaviour without any call-site changes. The minigame controller already calls `ReloadFromPlayerPrefs`, so the reload path is exercised at runtime.

The city is simple. It is one `int`, saved with `PlayerPrefs.SetInt` under its own key. On reload it follows the same `HasKey` guard as every other value, so a fresh install still starts at 83. The new keys do not touch any existing key, so the stored format of what is already saved stays as it is.

Prayer times need more care. A cached schedule is only correct for the day and the city it was fetched for. Restoring yesterday's times, or times for a different city, would be worse than showing nothing. I therefore store the city the cache belongs to under a separate key, and check it against `CityId` before restoring anything. This is also why the reload reads `CityId` first, right after the opening print. Otherwise the comparison would run against the in-memory default instead of the saved city.

Each restored time is also checked against the calendar. A slot is only taken when its `Date` equals `System.DateTime.Today`.

Two examples show the difference.

- **City example.** The user has city 12 and saved today. After a restart, the present code gives `CityId` 83 and all five slots at `MinValue`. The new code gives `CityId` 12, and each cached slot whose date is today is set back to its saved value.
- **Date example.** The cache was written yesterday for city 12. The city still comes back as 12, but every cached time fails the date test. The slots keep whatever they hold, `MinValue` on a cold start, and the next fetch fills them as before.

For the encoding, `PlayerPrefs` has no 64-bit integer. A formatted date string would depend on the device culture and would drop the `DateTimeKind`. I use `DateTime.ToBinary()` written as invariant-culture text, and read it back with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, then `DateTime.FromBinary`. This keeps the kind, and a Local value comes back adjusted to the device's current offset. It needs `using System.Globalization;` at the top of the file, which is the only new import.

`FromBinary` can throw `ArgumentException` for an out-of-range value, and a text value that is not a number fails `TryParse`. In both cases I skip that slot rather than fail the whole reload. This matters because a broken prayer key should never stop the high scores and unlock flags from loading, since those are read earlier in the same method.

Empty slots need a decision on the save side. If a slot is `MinValue`, I delete its key instead of writing it. That way the reload sees no key and leaves the slot alone, and the cache never holds a placeholder that could be mistaken for data. Even if a `MinValue` were written, its date would fail the today test, but deleting keeps the stored data honest.

A subtle point is what the reload does to slots it cannot restore. The existing pattern never overwrites a value when there is nothing valid to load, and I keep that rule. A slot is only assigned when the cached entry passes every check.

This matters because `ReloadFromPlayerPrefs` is called mid-session. A schedule fetched earlier in the session must not be wiped back to `MinValue` because the cache was stale. The reverse case is a same-day, same-city cache overwriting a fresh fetch. That would most likely write identical times, since the schedule for one city on one day does not change.

I put the prayer logic into two public static methods, one that stores and one that restores, instead of inlining it into the existing loops. `SaveToPlayerPrefs` and `ReloadFromPlayerPrefs` call them, so the whole app gets the behaviour through the existing entry points. Code that has just fetched a schedule can also persist it straight away without rewriting every other setting. The per-slot key is built as a prefix plus index, like the `"Highscore" + i` keys. The loops run to `PrayerTime.Length` instead of a literal 5, so the count lives in one place. The key names are private constants, so nothing outside depends on them.

One known limit remains. The cache records `CityId` at the moment of saving. If some code changed `CityId` and then saved before refetching, the old city's times would be labelled with the new city. The fetch path probably refetches right after a city change, so I accept this instead of adding a second in-memory city field that nothing else would set.

A related caveat concerns time kinds. If the fetch produces UTC-kind times, the `Date` comparison with the local `Today` could disagree near midnight. The fetch probably yields local or unspecified times, but that still has to be checked.

A test should pin down four cases:

- **Round trip.** Save with city 12 and five times today, reset `CityId` to 83 and the slots to `MinValue`, reload, and expect 12 and the same five values with their kinds.
- **City mismatch.** After the reload, change `CityId` to another value before calling the restore method directly, and expect no slot to change.
- **Yesterday.** Store times dated yesterday and expect the slots to stay `MinValue`.
- **Corruption.** Put non-numeric text in one prayer key and expect the other four slots to restore while the rest of the reload still completes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 
@@ -5,6 +6,8 @@
 
     // Z-SPACE-2-CARDS--_-_-_-_-_-_-_-_-_-_-_-_-_
     // This variable is used by other scripts to choose the right city...
+    // It is saved with the rest of the progress, so the chosen city
+    // survives a restart. 83 is only the first-run default.
     public static int CityId = 83;
 
     // Z-SPACE-2-CARDS--_-_-_-_-_-_-_-_-_-_-_-_-_
@@ -168,7 +171,16 @@
 
     #endregion
 
+    /// <summary>
+    /// PrayerTime holds today's prayer times for CityId. Empty slots stay at DateTime.MinValue.
+    /// The times are cached in local storage together with the city they belong to, and are only
+    /// restored when they are for the current day and the same city.
+    /// </summary>
     public static System.DateTime[] PrayerTime = new System.DateTime[5];
+
+    private const string CityIdKey = "CityId";
+    private const string PrayerTimeCityKey = "PrayerTimeCity";
+    private const string PrayerTimeKeyPrefix = "PrayerTime";
 
 
     #region PlayerPrefs Stuff
@@ -204,6 +216,9 @@
         PlayerPrefs.SetInt("TriviasScannedAmount", TriviasScannedAmount);
         PlayerPrefs.SetInt("TriviaScannedStatus", TriviaScannedStatus);
 
+        PlayerPrefs.SetInt(CityIdKey, CityId);
+        SavePrayerTimes();
+
         print("PROGRESS SAVED TO LOCAL STORAGE");
 
     }
@@ -211,6 +226,13 @@
     public static void ReloadFromPlayerPrefs() {
 
         print("RELOADING GAME DATA FROM LOCAL STORAGE");
+
+        // The city is read first, because the cached prayer times are only
+        // restored when they were saved for this same city.
+        if (PlayerPrefs.HasKey(CityIdKey))
+        {
+            CityId = PlayerPrefs.GetInt(CityIdKey);
+        }
 
         // Each value is loaded only if its key exists, so a fresh install keeps the defaults
         // declared above.
@@ -304,9 +326,82 @@
         }
 
 
+        ReloadPrayerTimes();
+
         print("DATA RELOADED FROM LOCAL STORAGE");
 
     
+    }
+
+    /// <summary>
+    /// Stores the current PrayerTime entries together with the city they were fetched for.
+    /// Each time is written as DateTime.ToBinary() text so that the DateTimeKind survives
+    /// and the value does not depend on the device culture. Empty slots remove their key.
+    /// </summary>
+    public static void SavePrayerTimes() {
+
+        PlayerPrefs.SetInt(PrayerTimeCityKey, CityId);
+
+        string prayerKey;
+
+        for (int i = 0; i < PrayerTime.Length; i++) {
+            prayerKey = PrayerTimeKeyPrefix + i;
+
+            if (PrayerTime[i] == System.DateTime.MinValue)
+            {
+                PlayerPrefs.DeleteKey(prayerKey);
+            }
+            else
+            {
+                PlayerPrefs.SetString(prayerKey, PrayerTime[i].ToBinary().ToString(CultureInfo.InvariantCulture));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores cached PrayerTime entries. A cached time is only used when it was saved for the
+    /// current CityId and falls on today's date; otherwise the slot keeps its current value so
+    /// that a fresh fetch is not overwritten by stale data.
+    /// </summary>
+    public static void ReloadPrayerTimes() {
+
+        if (!PlayerPrefs.HasKey(PrayerTimeCityKey) || PlayerPrefs.GetInt(PrayerTimeCityKey) != CityId)
+        {
+            return;
+        }
+
+        string prayerKey;
+        long binary;
+        System.DateTime cached;
+        System.DateTime today = System.DateTime.Today;
+
+        for (int i = 0; i < PrayerTime.Length; i++) {
+            prayerKey = PrayerTimeKeyPrefix + i;
+
+            if (!PlayerPrefs.HasKey(prayerKey))
+            {
+                continue;
+            }
+
+            if (!long.TryParse(PlayerPrefs.GetString(prayerKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out binary))
+            {
+                continue;
+            }
+
+            try
+            {
+                cached = System.DateTime.FromBinary(binary);
+            }
+            catch (System.ArgumentException)
+            {
+                continue;
+            }
+
+            if (cached.Date == today)
+            {
+                PrayerTime[i] = cached;
+            }
+        }
     }
 
     #endregion
